When MakeCompatible meets something it cannot convert, the UnsupportedType error carries only the offending object and the generic framework message. In a deeply nested payload that does not tell anyone which entry is at fault, and for a null list element the carried object is itself null. The error raised by MakeCompatible should say where in the input the problem sits, both in its message and in a form code can read, and whether a value or a dictionary key is to blame. Successful conversions, the error type and the object it carries should stay as they are.

MakeCompatible walks a value recursively, and when nothing matches it throws UnsupportedType with the object it was looking at. That constructor takes one argument and stores it in Object, and nothing else. The base class comment says outright that no message is set, so whoever reads the exception gets the framework's default text, which names the exception type and nothing about the input.

The cause is that each recursive call sees only its own value. The list branch calls MakeCompatible(element) and the dictionary branch calls MakeCompatible(value), and neither tells the callee which position or key it came from. By the time the final throw runs, that knowledge exists only in the frames above it, and they pass the exception through untouched.

This matters for how the helper is used. PayloadViewModel converts a whole dictionary and then serializes the result, so one bad entry fails the entire conversion. Object helps a little when it is a recognisable value, but it does not say under which key it was found. The same kind of value can occur in several places.

Two cases are worse. A null in a list ends at the final throw, so Object is null and the error holds no information about the input at all. A dictionary with a non-string key reports the whole dictionary rather than the key, which does not say that the key is the trouble. A reader could easily take it to mean that dictionaries are unsupported.

I want the walk to know its position. I keep the public MakeCompatible(object) signature and let it start a private ConvertValue with an empty list of segments. A string segment is a dictionary key and an int segment is a list position. Each branch adds a segment before converting a child and removes it afterwards, so the list always describes the value in hand.

An obvious alternative is to pass a finished path string down the recursion. That is a little shorter, but it builds a new string for every element of every successful conversion, and nearly all of those strings are thrown away. With segments, formatting happens only in FormatPath, on the way to a throw. The cost on success is an add and a remove per child.

Another option is to catch UnsupportedType in each container branch and prepend a segment while it unwinds. That would need a mutable error or a chain of rethrown ones, and the message would have to be recomputed each time. I prefer the error to be complete when it is created. The segment list needs no try/finally either, because every public call creates its own list and nobody reads it after a throw.

For list positions I use output_array.Count instead of turning the foreach into an indexed loop. The output gains exactly one entry per input element, so the count before adding is the position of the current element. Keeping foreach also matters for rectangular arrays, which implement IList and enumerate fine but refuse a single index. An indexed loop would break input that the enumeration handles today.

Take a dictionary whose "items" key holds a list with "a" followed by null. Today the throw yields an UnsupportedType with Object null and the default text. With the new code the path holds "items" and 1 at the final throw, so Path is $["items"][1] and the message reads Unsupported value (null) at $["items"][1].

Take next a Dictionary<int, object> with the single key 1. Today the key check throws with Object set to that dictionary. That stays true, and the existing test that expects UnsupportedType for this very input still holds. The message now reads Unsupported dictionary key (System.Int32) at $, where the lone dollar sign means the root. The path stops at the dictionary because the bad key cannot be written as a string segment.

Keys go into the path in brackets and double quotes rather than after a dot. Keys that contain dots would make a dotted path ambiguous, while $["a.b"] and $["a"]["b"] are clearly different. I leave quotes inside a key unescaped, since the path exists to be read and is not meant to be parsed back. For types I use the type's ToString, which should stay more readable for generic types than the full name with its assembly details.

On the error class, the one-argument constructor remains and behaves as before, with Path left null. The serializer's own walk probably still throws through it, and I leave that alone: its input should already have passed through MakeCompatible, so this conversion is where real data first gets rejected. The base class needs a constructor taking a message, and declaring one suppresses the implicit parameterless constructor, so I declare that as well. The class comment claiming there is no message has to change too.

Successful results do not change. The dictionary branch still skips null values before anything is added to the path, so a dropped entry cannot leave a stray segment behind, and the output containers are filled in the same order. What a caller would notice is the new Message text on errors from MakeCompatible and the additional Path property. Code that matches on the old default text would be affected, but since that text says nothing specific, I think this is unlikely.

Tests should pin down Path and Message for a null in a nested list, for an int key at the root, and for an int key in a dictionary inside a list, each with Object checked as well. One more should put good siblings before the bad value, for instance a nested list that converts cleanly followed by a failing entry, because a missing removal would show up there as extra segments. A decimal is probably a fair sample of an unsupported value, and a test can confirm it.

@@ -6,7 +6,9 @@
  * array or a dictionary holding a null value makes that walk throw. DataFromJSONCompatible and
  * DateFromJSONCompatible reverse the Base64 and date-string encodings that MakeCompatible
  * produces, and they return null instead of throwing on input they cannot read. Unsupported input
- * raises the nested UnsupportedType error, which carries the offending object.
+ * raises the nested UnsupportedType error, which carries the offending object. When MakeCompatible
+ * raises it, the error also carries the path from the root of the input to the place that could
+ * not be converted, and a message that names the problem and that path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,22 @@
     /// </summary>
     class JSONCompatibility
     {
-        /// <summary>Convert an object to JSON-compatibility.</summary>
+        /// <summary>
+        /// Convert an object to JSON-compatibility. Input that cannot be converted throws
+        /// UnsupportedType, whose Path and Message say where in the input the problem is.
+        /// </summary>
         public static object MakeCompatible(object @object)
+        {
+            return ConvertValue(@object, new List<object>());
+        }
+
+        /// <summary>
+        /// Converts one value of the input. The path leads from the root to this value: a string
+        /// segment is a dictionary key and an int segment is a list position. Containers add a
+        /// segment before converting a child and remove it afterwards. A throw leaves the path
+        /// as it is, which is harmless because each MakeCompatible call starts with its own list.
+        /// </summary>
+        private static object ConvertValue(object @object, List<object> path)
         {
             // Already JSON-compatible
             if (@object is bool || @object is string || @object is int || @object is double)
@@ -71,7 +87,11 @@
                 var output_array = new List<object>();
                 foreach (var element in list)
                 {
-                    output_array.Add(MakeCompatible(element));
+                    // One output element is added per input element, so the count so far is the
+                    // position of the current one.
+                    path.Add(output_array.Count);
+                    output_array.Add(ConvertValue(element, path));
+                    path.RemoveAt(path.Count - 1);
                 }
                 return output_array;
             }
@@ -82,10 +102,14 @@
                 foreach (System.Collections.DictionaryEntry key_value_pair in dictionary)
                 {
                     // Only string keys are accepted because JSON object names are strings. The
-                    // exception carries the whole dictionary, not the offending key.
+                    // exception carries the whole dictionary, not the offending key, so the path
+                    // stops at the dictionary and the message names the type of the key.
                     if (key_value_pair.Key is not string key)
                     {
-                        throw new JSONCompatibilityError.UnsupportedType(@object);
+                        throw new JSONCompatibilityError.UnsupportedType(
+                            @object,
+                            FormatPath(path),
+                            "Unsupported dictionary key (" + DescribeType(key_value_pair.Key) + ")");
                     }
 
                     var value = key_value_pair.Value;
@@ -94,13 +118,48 @@
                     // JsonNodeFromCompatibleObject, which rejects null values.
                     if (value is not null)
                     {
-                        output_dictionary[key] = MakeCompatible(value);
+                        path.Add(key);
+                        output_dictionary[key] = ConvertValue(value, path);
+                        path.RemoveAt(path.Count - 1);
                     }
                 }
                 return output_dictionary;
             }
-            // Everything else
-            throw new JSONCompatibilityError.UnsupportedType(@object);
+            // Everything else, including a null list element
+            throw new JSONCompatibilityError.UnsupportedType(
+                @object,
+                FormatPath(path),
+                "Unsupported value (" + DescribeType(@object) + ")");
+        }
+
+        /// <summary>
+        /// Writes path segments as text, such as $["items"][2], where $ is the root. Keys are
+        /// quoted so that a key containing dots stays readable as one key. Quotes inside a key
+        /// are not escaped, because the text is meant for people and is not parsed back.
+        /// </summary>
+        private static string FormatPath(List<object> path)
+        {
+            var output_text = new System.Text.StringBuilder("$");
+            foreach (var segment in path)
+            {
+                if (segment is string key)
+                {
+                    output_text.Append("[\"").Append(key).Append("\"]");
+                }
+                else
+                {
+                    output_text.Append('[').Append(segment).Append(']');
+                }
+            }
+            return output_text.ToString();
+        }
+
+        /// <summary>Names the type of an object for an error message, or "null".</summary>
+        private static string DescribeType(object @object)
+        {
+            if (@object is null)
+            { return "null"; }
+            return @object.GetType().ToString();
         }
 
         /// <summary>
@@ -211,17 +270,37 @@
         }
 
         /// <summary>
-        /// Base error type for this helper. It sets no message, so callers identify a failure by
-        /// its nested type and its Object property.
+        /// Base error type for this helper. Callers identify a failure by its nested type and
+        /// that type's properties. The message, where one is set, is meant for people.
         /// </summary>
         public class JSONCompatibilityError : Exception
         {
+            public JSONCompatibilityError() { }
+
+            public JSONCompatibilityError(string message) : base(message) { }
+
             public class UnsupportedType : JSONCompatibilityError
             {
                 public object Object { get; }
+
+                /// <summary>
+                /// Where in the input the problem is, such as $["items"][2], with $ alone for the
+                /// root. Null when the error was raised without a known place.
+                /// </summary>
+                public string Path { get; }
+
+                /// <summary>Creates the error without a place or a message of its own.</summary>
                 public UnsupportedType(object @object)
                 {
                     Object = @object;
+                }
+
+                /// <summary>Creates the error with a message built from problem and path.</summary>
+                public UnsupportedType(object @object, string path, string problem)
+                    : base(problem + " at " + path)
+                {
+                    Object = @object;
+                    Path = path;
                 }
             }
         }
